A preview command carries whatever width and height the caller asks for, with no way to say how large the preview may get. A caller who wants to bound it has to work out a smaller size first and keep the proportions right on its own. Let callers state a maximum width and height when they create the command, either of them optional, and have an oversized request shrunk to fit with its aspect ratio kept. Small requests must not be enlarged, and zero or negative sizes should pass through. The data width, the serialized members and existing ways of creating the command stay unchanged.

The command takes its preview size as two long values and assigns them straight to PreviewWidth and PreviewHeight. The comment above those assignments says there are no range checks, and the assignments bear that out: whatever arrives is what the command holds. That is fine for a caller who already knows the exact size. It is awkward for one who only knows the room available, because nothing in the constructor accepts such a bound. The caller must compare both sides, pick the tighter ratio, scale both and round sensibly before building the command, and every place that needs this repeats the arithmetic with its own chance of distorting the image.

I want the command to do that arithmetic while it is being built. Both size properties have private setters, so outside code cannot correct the size afterwards, and I would rather keep it that way than expose a public method that changes a command which may already be queued. Construction is the natural moment: the requested size and the bounds are both known, and once the object exists its size is final.

The bounds could be two more optional parameters on the present constructor, next to dataWidth. Source calls would still compile, but the constructor's signature would change, so an assembly built earlier and not rebuilt would no longer find it. A second constructor that requires the data width and both limits avoids this. It has no defaults, so a call that compiles today cannot become ambiguous, and it chains to the present constructor, so every assignment stays in one place. The price is another long parameter list, which I accept because it matches how the class is already built.

The limit is a box. For each side with a positive limit I take the limit divided by the requested side, and for a side without one I use a factor of 1. The smaller factor applies to both sides, but only when it is below 1, so a request that already fits is left alone and nothing is ever enlarged. Zero or a negative number as a limit means that side is not bounded. That lets a caller restrict only the height, say, without inventing a huge width, and it is in keeping with a constructor that does not reject odd sizes either.

Take a request of 4000 by 3000 in a space of 1024 by 1024. Today the command can only hold 4000 and 3000, unless the caller does the division beforehand. With the limits passed in, the factors are 0.256 for the width and about 0.341 for the height; 0.256 wins, and the command holds 1024 by 768. If the limits are 0 and 600 instead, only the height counts, the factor is 0.2 and the result is 800 by 600. A request of 640 by 480 with limits of 1024 by 1024 stays 640 by 480.

Very thin previews need care. A request of 5000 by 3 limited to 800 by 600 gives a factor of 0.16, which turns the height into 0.48 and would round to 0. A positive request should not become an empty one just because it was shrunk, so each side is kept at 1 or more, and the result is 800 by 1. The proportions are slightly off there, which is unavoidable with whole numbers. A request that starts with a zero or negative side has no meaningful ratio, and dividing by it could fail outright, so the limiting step leaves such a size exactly as given.

I do the scaling in decimal rather than double or pure long arithmetic. Multiplying two long values before dividing can overflow, while a factor no greater than 1 times a long always fits in a decimal. The small error of a repeating quotient disappears when the side is rounded to the nearest whole number, so the side that decides the factor lands on its limit instead of one below it.

DataWidth stays out of this. It describes the width of returned RGB data, and I have no ground for assuming it should follow the preview size, so the value passed in is kept and the property comment says so. A caller who derives it from the preview size has to take that into account. No new data member is needed either: the limits are used up during construction and the reduced numbers travel in the existing PreviewWidth and PreviewHeight. The command is a registered known type of IpcCommandBase, so keeping its serialized shape matters to whatever reads it at the other end.

Tests should pin the wide case at 1024 by 768, the height-only case at 800 by 600, the untouched smaller request, the thin request ending at 800 by 1, and a zero or negative side surviving with limits set. One more should check that DataWidth keeps its value when the size shrinks, and another that the present constructor still stores a large size unreduced. A serialization round trip of a limited command would confirm that the reduced size is what arrives, and that it is not reduced a second time.

@@ -12,13 +12,13 @@
 	public class PreviewCommand : IpcCommandArea
 	{
 		/// <summary>
-		/// Sets the preview width.
+		/// Gets the preview width, already reduced if a size limit was given on creation.
 		/// </summary>
 		[DataMember]
 		public long PreviewWidth { get; private set; }
 
 		/// <summary>
-		/// Sets the preview height.
+		/// Gets the preview height, already reduced if a size limit was given on creation.
 		/// </summary>
 		[DataMember]
 		public long PreviewHeight { get; private set; }
@@ -30,7 +30,7 @@
 		public string OutputFile { get; private set; }
 
 		/// <summary>
-		/// Gets or sets the width in a RGB preview data
+		/// Gets the width in a RGB preview data. Limiting the preview size does not change it.
 		/// </summary>
 		[DataMember]
 		public uint DataWidth { get; private set; }
@@ -58,13 +58,43 @@
 				fileName, fileType, imageDataFormat, pageIndex, rectangle, resolution, identifier, originalSize)
 		{
 			// Preview width and height are stored without range checks, so zero or negative sizes
-			// pass through.
+			// pass through. The constructor with size limits reduces them afterwards.
 			PreviewWidth = previewWidth;
 			PreviewHeight = previewHeight;
 			OutputFile = outputFileName;
 			// A DataWidth of 0, the default, is what a caller gets when it does not supply a data
 			// width.
 			DataWidth = dataWidth;
+		}
+
+		/// <summary>
+		/// Creates a new instance of class <see cref="PreviewCommand"/> whose preview size is reduced
+		/// to fit the given limits. The aspect ratio is kept and the preview is never enlarged.
+		/// </summary>
+		/// <param name="fileName">Input file name.</param>
+		/// <param name="fileType">Input file type.</param>
+		/// <param name="imageDataFormat">The data format of an image file.</param>
+		/// <param name="pageIndex">The page number to process.</param>
+		/// <param name="rectangle">The rectangle on the given page.</param>
+		/// <param name="previewWidth">The requested preview width.</param>
+		/// <param name="previewHeight">The requested preview height.</param>
+		/// <param name="outputFileName">Output file name.</param>
+		/// <param name="resolution">The resolution to process.</param>
+		/// <param name="identifier">An instance to track the command (initiated command/callback).</param>
+		/// <param name="originalSize">The <see cref="MillimeterSize" /> of the <see cref="InputFile" />.</param>
+		/// <param name="dataWidth">Data width of RGB data, stored as given.</param>
+		/// <param name="maxPreviewWidth">The largest preview width; zero or less means no limit.</param>
+		/// <param name="maxPreviewHeight">The largest preview height; zero or less means no limit.</param>
+		public PreviewCommand(
+			string fileName, FileType fileType, ImageDataFormat imageDataFormat, int pageIndex,
+			MillimeterRectangle rectangle, long previewWidth, long previewHeight, string outputFileName,
+			GraphicEngines.Resolution resolution, Guid identifier, MillimeterSize originalSize, uint dataWidth,
+			long maxPreviewWidth, long maxPreviewHeight)
+			: this(
+				fileName, fileType, imageDataFormat, pageIndex, rectangle, previewWidth, previewHeight,
+				outputFileName, resolution, identifier, originalSize, dataWidth)
+		{
+			LimitPreviewSize(maxPreviewWidth, maxPreviewHeight);
 		}
 
 		/// <summary>
@@ -82,5 +112,27 @@
 				", PreviewWidth={0}, PreviewHeight={1}, OutputFile={2}, InputFile={3}, FileType={4}, PageIndex={5}, Rectangle={6}, Resolution={7}, DataWidth={8}, ImageDataFormat={9}",
 				PreviewWidth, PreviewHeight, OutputFile, InputFile, FileType, PageIndex, Rectangle, Resolution, DataWidth, ImageDataFormat);
 		}
+
+		/// <summary>
+		/// Reduces the preview size to fit the given limits and keeps its aspect ratio.
+		/// </summary>
+		private void LimitPreviewSize(long maxWidth, long maxHeight)
+		{
+			// A zero or negative size has no aspect ratio to keep, so it passes through.
+			if (PreviewWidth <= 0 || PreviewHeight <= 0)
+			{
+				return;
+			}
+
+			decimal widthScale = maxWidth > 0 ? (decimal)maxWidth / PreviewWidth : 1m;
+			decimal heightScale = maxHeight > 0 ? (decimal)maxHeight / PreviewHeight : 1m;
+			decimal scale = Math.Min(widthScale, heightScale);
+			if (scale < 1m)
+			{
+				// A very thin preview must not lose its short side to rounding.
+				PreviewWidth = Math.Max(1L, (long)Math.Round(PreviewWidth * scale, MidpointRounding.AwayFromZero));
+				PreviewHeight = Math.Max(1L, (long)Math.Round(PreviewHeight * scale, MidpointRounding.AwayFromZero));
+			}
+		}
 	}
 }
